Rewards category titles are only readable for one code. SetHeaderTitle turns the exact text TREATMENT into "Office Visit", but hands back every other code raw, so a header can read REDEEMED_POINT, and "treatment" is not recognised at all.

Every category code should give a readable title. TREATMENT should give "Office Visit" in any letter case and with stray spaces around it. Any other code, meaning text with underscores or without lower-case letters, should come back as capitalised words separated by single spaces. Null, blank text, values without letters and already readable mixed-case text must come back unchanged.

SetHeaderTitle exists to turn a category code into something a person can read, and at present it does that for a single value. Its switch has one case, "TREATMENT", which becomes "Office Visit", and a default that does nothing, so the argument is returned as it arrived. The comment inside the method says as much: only the exact upper-case code is renamed. Every other code therefore ends up in the header in whatever form it was sent.

Two inputs show the gap. SetHeaderTitle("REDEEMED_POINT") returns "REDEEMED_POINT" today, underscore and capitals included. SetHeaderTitle("treatment") returns "treatment", because a C# switch on a string compares ordinally and the lower-case form falls to default. With the new behaviour the first gives "Redeemed Point" and the second gives "Office Visit". SetHeaderTitle("TREATMENT") keeps giving "Office Visit".

The obvious small step is to add more cases to the switch. I don't want that, because it needs a full list of the codes the service sends, and the only one this code establishes is TREATMENT. Inventing others would be guesswork, and any code introduced later would be shown raw again until somebody noticed. "Office Visit" is a real exception, since no rule derives it from the word TREATMENT. The rest can be spelled out from their own words. So I split the job: a small table, CategoryTitles, for titles that cannot be derived, and a general rule for everything else.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, which makes the known code match in any letter case without depending on the culture of the device. I trim the value before the lookup, so a padded code is found too. The table is static and readonly and nothing writes to it after construction. That matters because the application registers MyRewardsService as a singleton behind IMyRewards, so one instance serves every consumer; concurrent reads of a dictionary that nobody changes are safe.

The harder question is deciding when a value is a code. If I reformatted everything, a value that is already a good title could be damaged: something like "eGift Card" would lose its inner capital. My rule is that a value counts as a code if it contains at least one letter and either has an underscore or has no lower-case letter. "BONUS" and "bonus_point" are codes by that rule and become "Bonus" and "Bonus Point". "Special Offer" has lower-case letters and no underscore, so it is taken as a finished title and returned untouched. A single lower-case word such as "bonus" is also left alone, because nothing distinguishes it from ordinary text.

The letter requirement covers odd values. "2024" has no lower-case letter, but it is not a code in any useful sense, and neither is a lone "_". Without the check, "_" would split into no words at all and produce an empty header, which is worse than what happens now. With it, both come back as they are. It also guarantees that splitting always leaves at least one word to capitalise.

Null needs care because the present method accepts it and returns it, and the comment promises so. A dictionary lookup with a null key throws ArgumentNullException, so moving from a switch to a table would break that promise unless null is dealt with first. I check with string.IsNullOrWhiteSpace and return the argument itself, which keeps null, the empty string and blank text exactly as they are today.

Spelling out splits on underscores and spaces, drops empty pieces, and joins the words with single spaces, so "BONUS__POINT" gives "Bonus Point" rather than a double gap. Each word gets an upper-case first letter and a lower-case remainder through the invariant conversions. The culture-sensitive ones would turn a capital I into a dotless i under Turkish settings, and "VISIT" would come out wrong. The known cost is acronyms: "VIP" becomes "Vip". I can't tell an acronym from a short word by its letters, and the right answer for such a code is an entry in CategoryTitles, which is consulted first.

The method signature stays as it is, so code that reaches it through the interface compiles as before and gets the better titles without asking for anything new. What does change is the returned text for codes that used to pass straight through. If some page compares the returned title with a raw code, for example to choose an icon, that comparison would stop matching; it still has to be checked, though a method with this name is probably used only for display. The header comment also needs adjusting, since it calls SetHeaderTitle the only method that makes no request, and the private helpers make none either.

Tests can call the method directly, as it makes no request. They should pin "TREATMENT", "treatment" and " Treatment " to "Office Visit", "REDEEMED_POINT" to "Redeemed Point", "bonus_point" to "Bonus Point" and "BONUS__POINT" to the same. A second group should assert that null, "", "   ", "_", "2024", "bonus" and "Special Offer" come back unchanged. Running "VISIT" under a Turkish culture and expecting "Visit" is worth having too, because that mistake is easy to reintroduce.

@@ -2,7 +2,8 @@
  * Serves the rewards pages. Each request becomes a GET through BaseService.GetAsync, with the URL
  * built by Api.RewardsPage or Api.HomePage and the JSON reply deserialized into the matching
  * response model. The methods share no state and need no particular call order. SetHeaderTitle is
- * the only method that makes no request; it maps a category code to a display title.
+ * the only public method that makes no request; it turns a category code into a display title, taken
+ * from a fixed table if the code is listed there and from the words of the code otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
 using TalroNor.CORE.Models.MyRewards.ActivitySummary;
 using TalroNor.CORE.Models.MyRewards.Activity_Summary;
 using System.Net.Http;
+using System.Linq;
 
 namespace ZalteRio.Services
 {
     public class MyRewardsService : BaseService, IMyRewards
     {
+        // Characters that separate the words of a category code.
+        private static readonly char[] CodeSeparators = { '_', ' ' };
+
+        // Titles that cannot be derived from the code itself. Keys match in any letter case.
+        private static readonly Dictionary<string, string> CategoryTitles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TREATMENT", "Office Visit" }
+            };
+
         public async Task<CertificatesResponse> Certificates(string PaxId)
         {
             return await GetAsync<CertificatesResponse>(Api.RewardsPage.Certificates(PaxId));
@@ -68,20 +80,26 @@
             return await GetAsync<List<PurchasedCertificatesResponse>>(Api.RewardsPage.PurchasedCertificatesActivity(detailsLink));
         }
 
+        /// <summary>
+        /// Turns a category code into the title shown for it. A code listed in CategoryTitles gets
+        /// that title; any other code is spelled out, so "REDEEMED_POINT" becomes "Redeemed Point".
+        /// Text that is already readable, blank text and null come back unchanged.
+        /// </summary>
         public string SetHeaderTitle(string categoryName)
         {
-            // Only the exact upper-case code TREATMENT is renamed. SetHeaderTitle("TREATMENT")
-            // returns "Office Visit", while "treatment" or any other value, null included, falls
-            // to default and comes back unchanged.
-            switch (categoryName)
+            // The table lookup below does not accept a null key.
+            if (string.IsNullOrWhiteSpace(categoryName))
             {
-                case "TREATMENT":
-                    categoryName = "Office Visit";
-                    break;
-                default:
-                    break;
+                return categoryName;
             }
-            return categoryName;
+
+            string title;
+            if (CategoryTitles.TryGetValue(categoryName.Trim(), out title))
+            {
+                return title;
+            }
+
+            return IsCategoryCode(categoryName) ? SpellOutCode(categoryName) : categoryName;
         }
 
         public async Task<int> CertificatesToExpire(string PaxId)
@@ -93,5 +111,25 @@
         {
             return await GetAsync<int>(Api.HomePage.CertificateTotal(paxId));
         }
+
+        // A code has underscores or no lower-case letter. Other text, such as "Special Offer", is
+        // taken as a finished title, and so is a value without any letter.
+        private static bool IsCategoryCode(string categoryName)
+        {
+            return categoryName.Any(char.IsLetter)
+                && (categoryName.Contains("_") || !categoryName.Any(char.IsLower));
+        }
+
+        // Joins the words of a code with single spaces, each word capitalised.
+        private static string SpellOutCode(string code)
+        {
+            string[] words = code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(word => CapitalizeWord(word)));
+        }
+
+        private static string CapitalizeWord(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
+        }
     }
 }
